When Speed is negative, the rainbow effect driven by UpdateSettings only keeps time in one direction. Its timer falls below zero and goes on falling for as long as the component runs, on both sprites and UI images. Playing backwards should loop over the same range as playing forwards, so that long sessions stay stable. Results for zero or positive Speed must not change.

UpdateSettings advances _TimeX by Time.deltaTime * Speed in two places, one for the SpriteRenderer and one for the Image. Each then compares the result with an upper bound only: 192 for the sprite, 552 for the UI image. Past the bound the timer goes back to 0. Nothing looks at the other end, and the comment on the sprite path even says that a negative Speed keeps lowering the timer with no wrap. On the sprite path the value goes straight into the material as _OffsetY, so the shader receives an ever larger negative number. A float loses fine steps as it grows, so the motion turns coarse and, far enough out, a small step no longer changes the value at all.

Take Speed -2 at 60 frames per second, a step of about -0.033. From _TimeX 0 the present sprite code stores about -0.033, then -0.067, and after an hour it is near -7200. With the new condition the first of those steps lands below zero and becomes 192, the next gives about 191.967, and the timer counts down to zero before it starts again. On the Image path the same first step gives 552. Going forwards, a timer at 191.99 with Speed 2 reaches about 192.02 and still goes to 0, as it does now.

I keep the wrap as a plain jump to the opposite bound. Mathf.Repeat would cover both directions in one call, but it would carry the overshoot past the upper bound, so 192.02 would become 0.02 where today it becomes 0. That changes forward playback for no need. The lower check also requires Speed to be negative. If the timer ever holds a negative value while Speed is zero or positive, it stays put or climbs exactly as it does now, and does not leap to the top.

The edges hold up. A value of exactly 192 is not greater than 192, so the timer can sit on the bound and count down from there on the next call. A zero delta leaves a timer at 0 alone, since 0 is not below 0. A timer already far below zero returns to range on its next call with negative Speed. Since _TimeX is one field used by both paths, each keeps its own bound. The sprite comment has to change because its statement about negative Speed stops being true. UpdateSmokeSettings is described as following the same steps, with a timer that wraps to a nonzero value. Where its reverse loop should begin is a separate decision, so I leave its behaviour alone and make its summary say that it wraps only at the top.

A test should set _TimeX through reflection, which SpriteEffectsTests already does for this field, and drive a refresh with negative Speed and a nonzero delta. It should pin 192 for the sprite and 552 for the Image when the step crosses zero, a plain decrease in mid range, and the return to 0 past the upper bound with positive Speed. Whether Speed has a limited inspector range still has to be checked, though a script could probably set a negative value anyway.

@@ -298,12 +298,20 @@
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_BlendOp", _Offset);
 
                 // The step scales with frame time, so Speed 2 at 60 frames per second adds about
-                // 0.033 each frame. Only the upper bound is checked, so a Speed of 0 holds the
-                // timer still and a negative Speed keeps lowering it with no wrap.
+                // 0.033 each frame. A Speed of 0 holds the timer still, and a negative Speed plays
+                // the same 0 to 192 range backwards.
                 _TimeX = _TimeX + Time.deltaTime * Speed;
-                // Once _TimeX passes 192 it wraps back to 0 before it reaches the material.
                 if (_TimeX > 192.0f)
+                {
+                    // Once _TimeX passes 192 it wraps back to 0 before it reaches the material.
                     _TimeX = 0.0f;
+                }
+                else if (Speed < 0.0f && _TimeX < 0.0f)
+                {
+                    // Checked only for a negative Speed, so a timer that starts below 0 still
+                    // climbs normally when Speed is positive.
+                    _TimeX = 192.0f;
+                }
 
 
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_OffsetY", _TimeX);
@@ -321,10 +329,17 @@
                     CanvasImage.material.SetFloat("_DstBlend", 1773.0f - _Alpha);
                     CanvasImage.material.SetFloat("_DstBlend", _Colors);
                     CanvasImage.material.SetFloat("_Z", _Offset);
-                    // The UI path keeps its own bound: past 552 the timer wraps back to 0.
+                    // The UI path keeps its own bound: past 552 the timer wraps back to 0, and
+                    // with a negative Speed it wraps from below 0 up to 552.
                     _TimeX = _TimeX + Time.deltaTime * Speed;
                     if (_TimeX > 552.0f)
+                    {
                         _TimeX = 0.0f;
+                    }
+                    else if (Speed < 0.0f && _TimeX < 0.0f)
+                    {
+                        _TimeX = 552.0f;
+                    }
 
 
                     // _TimeX is one field shared with the sprite path, but only one of the two
@@ -341,7 +356,7 @@
     /// <summary>
     /// Follows the same steps and order as UpdateSettings, but with other property names, numbers
     /// and timer bounds. Its temporary material is hidden from the hierarchy, and its timer wraps
-    /// to a nonzero value.
+    /// to a nonzero value, only at the upper bound; a negative Speed is not wrapped here.
     /// </summary>
     void UpdateSmokeSettings()
     {
